Client uploads and server-built messages are supposed to finish through one pipeline: check against the wire contract, gather blob refs, serialise. Today that closing sequence is written out twice, once in `Enrich` and once in `Seal`. The two copies can drift apart, for example in the rejection text, the order of steps or the refs rule. I want one shared tail, with identical results for every caller.

`Enrich` ends the same way in every case. It validates the rewritten `JObject` with `Validator.Validate`. If there are issues, it sets `Reason` to "contract: " followed by the issues joined with "; " and returns with `Ok` false. Otherwise it calls `CollectRefs` into `r.BlobRefs`, sets `r.Bytes` from `MessageJson.ToBytes`, sets `Ok` to true and returns. `Seal` converts the built message with `MessageJson.ToToken` and then repeats those same six statements against the token. The summary on `Seal` already claims that server-built messages "go through the same key/validate/refs pipeline as client uploads". In the code, though, the two are only the same because of copy and paste. If someone changes the reason format, adds a step before serialising, or moves `CollectRefs`, one path can easily be missed. The server would then store client and server messages under different rules.

I want a small private static helper that takes the final `JObject` and the partly filled `EnrichResult` and runs the shared tail. Both methods then end by returning its result. I also considered having `Seal` build a token and call `Enrich`. That is wrong, because `Enrich` rewrites serverId, steamId, capturedAt and baseMap and refuses the server-built kinds as "unknown kind". The shared part really is only the validate, refs and bytes step, so that is all the helper should hold. It stays private, so nothing outside the class gets a new entry point.

Behaviour must not change at all. The reason text stays "contract: " plus the joined issue strings. Refs are still gathered only after validation passes, so a rejected message still comes back with an empty `BlobRefs` and a null `Bytes`. `Kind`, `Key` and `CapturedAt` are still set before the tail runs, in both methods. `Seal` still assigns `message.ServerId` before converting. The "Refs are gathered only from a message that passed validation" comment moves into the helper's summary, where it is still true. The comment in `Enrich` about validation running after every rewrite stays next to the call.

Two examples. First, a character message with a valid socket identity that passes the contract. Today it returns `Ok` true, `Bytes` set and `BlobRefs` empty, because a character message has no baseMap, atlas or items. With the helper it returns exactly the same. Second, a map message whose grid breaks the contract. Today it returns `Ok` false with `Reason` "contract: …" and `Bytes` null. With the helper it returns the same text and the same null, because the helper returns before `CollectRefs` and `ToBytes`, just as the inline code does.

The existing test that asserts `Seal(message, "srv1").Ok` must keep passing. The callers read `Ok`, `Reason`, `Notes`, `Key`, `CapturedAt`, `Bytes.Length` and `BlobRefs.Count`, and none of those change. A worthwhile extra test would feed `Seal` a server-built message that fails validation. It should assert that `Reason` starts with "contract: ", that `Bytes` is null and that `BlobRefs` is empty. That pins the shared rejection path for the server-built side too, not only for `Enrich`.

@@ -119,14 +119,7 @@
         else r.Key = Spool.ItemsKey((string)(msg["gameVersion"] as JValue));
 
         // Validation runs after every rewrite, so it checks exactly the bytes that get stored.
-        var issues = Validator.Validate(msg);
-        if (issues.Count > 0) { r.Reason = "contract: " + string.Join("; ", issues.ConvertAll(i => i.ToString()).ToArray()); return r; }
-
-        // Refs are gathered only from a message that passed validation.
-        CollectRefs(msg, r.BlobRefs);
-        r.Bytes = MessageJson.ToBytes(msg);
-        r.Ok = true;
-        return r;
+        return Finish(msg, r);
     }
 
     /// <summary>Server-built messages go through the same key/validate/refs pipeline as client uploads.</summary>
@@ -140,11 +133,17 @@
         // This sets ServerId on the caller's message object itself.
         message.ServerId = serverId ?? "";
         r.CapturedAt = message.CapturedAt;
-        JObject token = MessageJson.ToToken(message);
-        var issues = Validator.Validate(token);
+        return Finish(MessageJson.ToToken(message), r);
+    }
+
+    /// <summary>The common tail of <see cref="Enrich"/> and <see cref="Seal"/>: validate against the wire contract,
+    /// gather blob refs and serialise. Refs are gathered only from a message that passed validation.</summary>
+    static EnrichResult Finish(JObject msg, EnrichResult r)
+    {
+        var issues = Validator.Validate(msg);
         if (issues.Count > 0) { r.Reason = "contract: " + string.Join("; ", issues.ConvertAll(i => i.ToString()).ToArray()); return r; }
-        CollectRefs(token, r.BlobRefs);
-        r.Bytes = MessageJson.ToBytes(token);
+        CollectRefs(msg, r.BlobRefs);
+        r.Bytes = MessageJson.ToBytes(msg);
         r.Ok = true;
         return r;
     }
